The employee search lists stop at 20 rows, but nothing decides which 20 those are. With more matches than that, the same search can return different people, and the employee passed as EmpCode, who is deliberately allowed past the section check, can be missing. Both capped searches should return a predictable list in employee code order, led by the EmpCode employee whenever that employee matches.

Both search methods finish by projecting to EmployeeModel and calling Take(20) with no ordering in front of it. SQL Server gives no guarantee about which rows a limited query returns when no order is requested, so the 20 rows depend on whatever plan it picks. With 20 matches or fewer this only affects the sequence. With more, it decides who can be picked at all.

EmpCode makes this worse. The first Where lets an employee through when the section and user-employee lists match, or when the code equals employeeSearch.EmpCode. That second half exists so one particular employee is kept even when the sections do not cover them, and the cap can then discard that same row. Sorting by code alone would make the list stable, but an EmpCode with a high number would then be cut off every time instead of occasionally. So I want two keys: the EmpCode row first, then EmployeeCode ascending.

Take 30 matching employees with codes 1 to 29 and 900, and EmpCode 900. Under the present lines the result is any 20 of those 30, and 900 may or may not be among them. Under the new ordering it is 900 followed by 1 to 19. If EmpCode is 3 instead, the list is 3, then 1, 2, and 4 to 20. If EmpCode matches nobody who passes the filters, every row gets the same first key and the list is simply 1 to 20. The ordering does not bring back an employee whom the later filters reject; it only ranks rows that have already passed.

I put the ordering directly before Take, on the projected model, because that is where its purpose is clearest and both projections already fill EmployeeCode. The first key is a conditional giving 0 or 1 rather than a bare comparison, so if EmpCode is ever null the key falls to 1 for every row instead of depending on how a null comparison sorts. Raising the limit or fetching everything and sorting in memory would be the alternatives, but the first only moves the problem and the second loads rows that are thrown away. The limit stays at 20 and the projected fields are unchanged. The comment on the EmpCode rule should also say that this row now leads the list, since the two only work together.

A test should run against a real database, because the conditional key has to translate to SQL. It should seed more than 20 matches with EmpCode as the highest code, and check for exactly 20 rows with EmpCode first and the rest ascending, in both methods. A second case with an EmpCode that fails a later filter should show plain code order without that employee. EmployeeCode is probably unique per employee, which leaves no ties; that is worth confirming against the table.

@@ -55,7 +55,8 @@
 
             // The OR lets EmpCode bypass the section check. For example, with sections {3}, user
             // employees {10, 11} and EmpCode 5, employee 5 passes this step even in section 7,
-            // though later steps still apply. For location, a mandatory-location setup with no
+            // though later steps still apply. If it passes them too, it is sorted first, so the
+            // limit of 20 cannot drop it. For location, a mandatory-location setup with no
             // LocationCode accepts any location. Otherwise the employee's location must be in
             // SrchUserLocations.
             var result= _dbContext.Employees.Where(p =>(employeeSearch.SectionCode.Contains(p.SectionCode) && employeeSearch.UserEmployees.Contains(p.EmployeeCode)) || p.EmployeeCode == employeeSearch.EmpCode).
@@ -78,7 +79,13 @@
                      HiringDate = s.HiringDate,
                      HiringDateHijri = s.HiringDateHijri,
                      UserId = s.SecurityUsers.Select(p=>p.SecurityUserCode).FirstOrDefault()
-                }).Take(20).ToList();
+                }).
+                // Without an order the database may return any 20 of the matches. The EmpCode
+                // employee leads the list when it matches, and the rest follow by code. For
+                // example, EmpCode 900 with matches 1 to 29 and 900 gives 900, then 1 to 19.
+                OrderBy(e => e.EmployeeCode == employeeSearch.EmpCode ? 0 : 1).
+                ThenBy(e => e.EmployeeCode).
+                Take(20).ToList();
         }
 
         /// <summary>
@@ -106,7 +113,12 @@
                 Select(s => new EmployeeModel
                 {
                     EmployeeCode = s.EmployeeCode            
-                }).Take(20).ToList();
+                }).
+                // Same order as GetEmployeesLst: the EmpCode employee first when it matches, then
+                // by code, so the limit always keeps the same 20 rows for the same data.
+                OrderBy(e => e.EmployeeCode == employeeSearch.EmpCode ? 0 : 1).
+                ThenBy(e => e.EmployeeCode).
+                Take(20).ToList();
         }
 
         /// <summary>
